Forcing the process onto Wi-Fi reports true as soon as the network request is made, while the actual binding happens later in a callback. A caller that opens a socket right after a true result can therefore still go out over another network, and it has no way to find out when Wi-Fi is in use. Let ForceWifiConnectionAsync also be called with a timeout and a cancellation token, so that true means the process is really bound. Running out of time should give false and cancellation should throw. Existing calls must keep behaving as they do now.

ForceWifiConnection hands a NetworkRequest and an InternalNetworkCallback to RequestNetwork and returns true straight away. The comment beside that call is honest about it: a true result means the request was made, not that traffic already goes over Wi-Fi. The step that matters to a caller, BindProcessToNetwork, happens in OnAvailable, whenever the system decides to deliver it. Nothing connects that moment back to whoever asked.

OnAvailable also discards what BindProcessToNetwork returns. That call answers with a bool, so even a binding the system refuses passes silently. The need is therefore twofold: remember that the binding took place, and let a caller wait for it with a limit. Both facts originate in the callback object, so that is where I want to keep the state.

A Task on the callback, backed by a TaskCompletionSource, fits better than a flag on the handler. A flag would force callers to poll, and it would mix up successive requests, because each successful call creates a fresh callback. With one completion source per callback, a result always belongs to the request that produced it. I create the source with RunContinuationsAsynchronously, so a waiter's code does not run inline on the thread that is delivering OnAvailable.

I do not want to change what the existing methods return. Making ForceWifiConnection block until the binding is done would stall callers that probably run on the UI thread, and it would change the meaning of a result they already rely on. An overload of ForceWifiConnectionAsync taking a TimeSpan and a CancellationToken leaves both present forms with the same signatures and answers. It can call ForceWifiConnection itself, so the decision about whether there is a Wi-Fi network worth requesting stays in one place.

Take a device whose Wi-Fi is ready to be requested, where OnAvailable arrives after 800 milliseconds. Today ForceWifiConnection gives true at once, and a socket opened 100 milliseconds later is opened before the process is bound. With the overload and a timeout of five seconds, the task stays pending for about 800 milliseconds and then gives true, after BindProcessToNetwork has succeeded. If the timeout is 500 milliseconds instead, the delay wins and the result is false. When ForceWifiConnection itself answers false, the overload answers false without waiting.

Replacement needs care. A second call unregisters the previous callback before creating a new one, so a waiter on the old callback would never hear from OnAvailable and would sit there until its timeout, or forever with an infinite one. I complete the old callback's task with false right after it is unregistered. That uses TrySetResult, so a callback that has already reported a successful binding keeps its true result. If two calls overlap so closely that the callback field is momentarily null, the overload treats that as not bound.

When BindProcessToNetwork returns false, I leave the task pending rather than finishing it with false. OnAvailable can be delivered again for another network while the request is registered, and a later attempt may succeed within the same wait. If none does, the timeout still ends it. Repeated successful deliveries are harmless too, because only the first one sets the result.

The delay is started before the request, so a timeout that Task.Delay rejects, such as minus five milliseconds, throws before anything is asked of the system, while Timeout.InfiniteTimeSpan works as usual. A token that is already cancelled also throws before the request. The delay runs on a source linked to the caller's token, and I cancel that source once the wait is over, so an early success does not leave a long timer running. If cancellation arrives during the wait, the overload throws OperationCanceledException, unless the binding has already won.

A timeout or a cancellation ends only the waiting. The request stays registered, just as it does after ForceWifiConnection today, so the process may still be bound afterwards; the summary has to say so. Withdrawing the request would be a different policy, and it could take away a network the system was about to deliver. There is also a limit on reach: WifiHandler is registered for IWifiConnector in SimpleIoc, so code holding only the interface will not get the overload until that interface offers it as well. Extending it can follow separately, and nothing that resolves the interface today is affected.

Tests should pin down that the overload stays pending until OnAvailable has bound the process, that a refused binding followed by an accepted one gives true, and that a silent callback gives false at the timeout. They should also check that a second request releases the first waiter with false, and that cancelling mid-wait throws. The parameterless forms deserve a check that they still answer without waiting for the binding.

@@ -4,7 +4,8 @@
  * state changes, and DeinitializeAsync unregisters them, so the two are called in that order.
  * Connected and disconnected broadcasts surface as WifiNetworkStateChanged. ForceWifiConnection
  * requests a Wi-Fi network and, once it is available, binds the whole process to it; when no Wi-Fi
- * network with an address is present, it clears that binding. The remaining members read the
+ * network with an address is present, it clears that binding. ForceWifiConnectionAsync with a
+ * timeout also waits until the binding has taken place. The remaining members read the
  * current connection, or remove saved networks and disconnect.
  */
 using System;
@@ -104,6 +105,38 @@
 
         }
 
+        /// <summary>
+        /// Requests Wi-Fi like <see cref="ForceWifiConnection"/> and waits until the process is bound to it.
+        /// The result is false when no request could be made, when the timeout passes first, or when a
+        /// later call replaces the request. Cancellation throws an OperationCanceledException.
+        /// Timeout and cancellation end only the wait: the request stays in place, so the process
+        /// may still be bound afterwards.
+        /// </summary>
+        public async Task<bool> ForceWifiConnectionAsync(TimeSpan timeout, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Started before the request, so an invalid timeout throws before anything is requested.
+                Task delay = Task.Delay(timeout, delaySource.Token);
+
+                InternalNetworkCallback callback = ForceWifiConnection() ? _networkCallback : null;
+                bool bound = callback != null
+                    && await Task.WhenAny(callback.Bound, delay) == callback.Bound
+                    && await callback.Bound;
+
+                // Stops the timer when the wait ended before the timeout.
+                delaySource.Cancel();
+
+                if (!bound)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+                return bound;
+            }
+        }
+
         public bool ForceWifiConnection()
         {
             try
@@ -121,12 +154,15 @@
                     if (_networkCallback != null)
                     {
                         _connectivityManager.UnregisterNetworkCallback(_networkCallback);
+                        // It gets no more calls, so anyone still waiting for it is released.
+                        _networkCallback.Supersede();
                         _networkCallback = null;
                     }
                     _networkCallback = new InternalNetworkCallback(_connectivityManager);
                     // RequestNetwork returns at once and the process is bound later, in
                     // InternalNetworkCallback.OnAvailable. A true result therefore means the
-                    // request was made, not that traffic already goes over Wi-Fi.
+                    // request was made, not that traffic already goes over Wi-Fi. The
+                    // ForceWifiConnectionAsync overload with a timeout waits for the binding.
                     _connectivityManager.RequestNetwork(builder.Build(), _networkCallback);
 
                     return true;
@@ -251,6 +287,21 @@
         private class InternalNetworkCallback : ConnectivityManager.NetworkCallback
         {
             private ConnectivityManager _cm;
+            // Continuations run asynchronously, so a waiter never resumes inside OnAvailable.
+            private readonly TaskCompletionSource<bool> _bound =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes with true once the process is bound, or with false when this callback is
+            /// replaced before that.
+            /// </summary>
+            public Task<bool> Bound => _bound.Task;
+
+            public void Supersede()
+            {
+                // Has no effect when the process was already bound through this callback.
+                _bound.TrySetResult(false);
+            }
 
             public InternalNetworkCallback(ConnectivityManager cm)
             {
@@ -261,7 +312,11 @@
             {
                 // Binds the whole process to the network once it becomes available, so later
                 // sockets use it even when another network is the system default.
-                _cm.BindProcessToNetwork(network);
+                // A refused binding leaves Bound pending, since another network may still follow.
+                if (_cm.BindProcessToNetwork(network))
+                {
+                    _bound.TrySetResult(true);
+                }
             }
         }
     }
